When an auto-finish test fails, the failure message rarely explains why. A job that ends Failed surfaces only as "expected Completed, got Failed", with no error key, output path or status text. A missing action or rule row prints the collection check failure but not which rows were there. The silence test reports only "expected False" when stray output remains. Video action checks behave the same way. Each failure should say what the job actually did, so that a broken ffmpeg step or a renamed row can be diagnosed from the test output alone.

These tests drive the whole auto-finish pipeline on media generated through ffmpeg. That makes them the tests most likely to fail for reasons outside the assertion itself: a missing encoder, an unmeasurable source, a renamed action key. Right now most assertions are bare. In the WAV test, the first check compares the tuple (item.Status, item.ResultStatus) against (Completed, Pass). If the job fails, xUnit prints the two tuples and nothing else. The item's ErrorMessageKey, OutputPath and the view model's StatusMessage would say why, but they are never reported.

The MP3 test is worse. Its first check is Assert.EndsWith(".mp3", item.OutputPath). When the job fails, the output path is probably null, so the failure reads as a string-suffix mismatch and not as a failed job. The video test also starts with the result status, checks the .mp4 extension and then moves into ProcessingResult, which is dereferenced with a null-forgiving operator. A failed video job would show up as a status mismatch at best, and as a null reference at worst.

I want every happy-path test to check first that the item reached Completed, and to carry a message that describes the run. xUnit's Assert.True(bool, string) is the one message-bearing assertion I can rely on across versions. It adds no dependency, and it keeps to the Assert style the file already uses. I put the description in one private static helper so that all the tests report the same fields in the same order. The helper takes the status, result status, error key, output path and status message as plain values. The status values are passed as object so the helper does not have to name the QueueStatus or ComplianceStatus types. Missing values print as "(none)". Take a silent source that fails with ErrorLoudnessUnmeasurable in the WAV test: today it reports a tuple mismatch. With the helper it reports "Auto finish did not complete: status Failed, result …, error key ErrorLoudnessUnmeasurable, output (none), status message …". That names the cause directly.

These completion checks are added in front of the existing assertions, not in place of them. The tuple comparison, the EndsWith check and the Pass comparison all stay exactly as they are, so no test becomes looser. The extra check makes explicit something the later assertions already imply. The WAV test already demands Completed. The MP3 and video tests need a completed job to have a useful OutputPath and ProcessingResult.

The row checks in the WAV test use Assert.Contains with a predicate. On failure, xUnit shows the collection items, and for view-model row objects that is probably just their type names. That tells me nothing when the action label changed or the loudness was rounded differently than "{0.0} LUFS". I rewrite these two checks as Assert.True over Any with the same predicates. The message lists each action row as "Action -> After" and each rule row as "Rule: Status". The condition is unchanged, so a test passes or fails exactly as it does today. Only the message differs. LINQ is already in use in the file through Enumerable.Any on the Finished folder, so Select and Any need no new import.

The video test's two Assert.Contains checks over result.Actions get the same treatment. I build the "Key -> After" listing once and use it in both messages. The two predicates, VideoStreamCopy with After "Copied unchanged" and a VideoSync entry, stay character for character. I leave the drift check alone. Assert.InRange already prints the actual value, and the 0 to 100 bound is clear as written.

In the silence test, Assert.False over "folder exists and has any file" reports only "Expected: False, Actual: True". I compute the Finished path once and collect its files with Directory.GetFiles if the folder exists, or an empty array if it does not. Then I assert that the array is empty, with a message naming the leftover files. The semantics match the current line: an absent folder passes, an empty folder passes, and any top-level file fails. GetFiles and EnumerateFiles both return the folder's top-level files by default, so the set I check is the same one. I update the comment above the check to say that a failure now names the files.

The cancel test waits for Analyzing, cancels, waits for IsBusy to drop, and then compares the status to Cancelled. If the job finished or failed before cancellation took effect, the status comparison alone hides which of the two happened. I pull the item into a local and add the same completion-style check with the DescribeRun message just before the existing Assert.Equal, which I keep. A Failed item would then show its error key, and a Completed one its output path.

One edge case is worth a thought. ErrorMessageKey and OutputPath may be declared non-nullable. Passing them into string? parameters is fine either way, and the null-coalescing in the helper only changes what is printed. ResultStatus may be a nullable enum, and boxing it to object? covers both cases. The interpolation nests quoted literals and inner interpolated strings inside holes. The file already relies on raw string literals and collection expressions, so this compiles under the language version in use.

Nothing outside this file changes, and no production code is touched. The tests themselves pin down the result: they must keep passing on a healthy build with identical conditions. On a broken build, each failing assertion now carries enough context to see whether the job failed, what it wrote, and which rows or actions it produced.

@@ -24,6 +24,9 @@
         await app.RunAsync(vm.AutoFinishCommand);
 
         var item = vm.Items[0];
+        // Reports the item's error key, output path and status text if the job did not finish, which
+        // the tuple comparison below cannot show.
+        Assert.True(item.Status == QueueStatus.Completed, $"Auto finish did not complete: {DescribeRun(item.Status, item.ResultStatus, item.ErrorMessageKey, item.OutputPath, vm.StatusMessage)}");
         Assert.Equal((QueueStatus.Completed, ComplianceStatus.Pass), (item.Status, item.ResultStatus));
         // The output lands in a Finished folder beside the source, named from the source name plus
         // the selected profile's name.
@@ -35,8 +38,13 @@
         Assert.InRange(output.IntegratedLufs!.Value, -17, -15);
         // The verdict comes from the processed file, not the source.
         Assert.True(item.ComplianceUsesProcessedOutput);
-        Assert.Contains(vm.ActionRows, x => x.Action == "Integrated loudness" && x.After == $"{output.IntegratedLufs:0.0} LUFS");
-        Assert.Contains(vm.RuleRows, x => x.Rule == "True peak" && x.Status == "Pass");
+        // On failure, list every row so a renamed action or a differently rounded value is visible.
+        Assert.True(
+            vm.ActionRows.Any(x => x.Action == "Integrated loudness" && x.After == $"{output.IntegratedLufs:0.0} LUFS"),
+            $"No integrated loudness row reading {output.IntegratedLufs:0.0} LUFS. Action rows: {string.Join("; ", vm.ActionRows.Select(x => $"{x.Action} -> {x.After}"))}");
+        Assert.True(
+            vm.RuleRows.Any(x => x.Rule == "True peak" && x.Status == "Pass"),
+            $"No passing true peak rule row. Rule rows: {string.Join("; ", vm.RuleRows.Select(x => $"{x.Rule}: {x.Status}"))}");
         Assert.Equal("Auto finish complete.", vm.StatusMessage);
     }
 
@@ -56,6 +64,7 @@
         await app.RunAsync(vm.AutoFinishCommand);
 
         var item = vm.Items[0];
+        Assert.True(item.Status == QueueStatus.Completed, $"Auto finish did not complete: {DescribeRun(item.Status, item.ResultStatus, item.ErrorMessageKey, item.OutputPath, vm.StatusMessage)}");
         Assert.EndsWith(".mp3", item.OutputPath);
         Assert.Equal(AudioFileFormat.Mp3, ComplianceService.DetectFormat(item.CurrentAnalysis!));
         Assert.Equal(ComplianceStatus.Pass, item.ResultStatus);
@@ -75,6 +84,7 @@
         await app.RunAsync(vm.AutoFinishCommand);
 
         var item = vm.Items[0];
+        Assert.True(item.Status == QueueStatus.Completed, $"Auto finish did not complete: {DescribeRun(item.Status, item.ResultStatus, item.ErrorMessageKey, item.OutputPath, vm.StatusMessage)}");
         Assert.Equal(ComplianceStatus.Pass, item.ResultStatus);
         Assert.EndsWith(".mp4", item.OutputPath);
         var result = item.ProcessingResult!;
@@ -84,8 +94,10 @@
         // untouched, and the audio length may drift by at most 100 ms.
         Assert.Equal(48000, result.After.SampleRate);
         Assert.InRange(Math.Abs(result.AudioDurationDeltaMilliseconds!.Value), 0, 100);
-        Assert.Contains(result.Actions, x => x.Key == "VideoStreamCopy" && x.After == "Copied unchanged");
-        Assert.Contains(result.Actions, x => x.Key == "VideoSync");
+        // On failure, list every action with its outcome so a skipped copy or sync step is named.
+        var actions = string.Join("; ", result.Actions.Select(x => $"{x.Key} -> {x.After}"));
+        Assert.True(result.Actions.Any(x => x.Key == "VideoStreamCopy" && x.After == "Copied unchanged"), $"The video stream was not copied unchanged. Actions: {actions}");
+        Assert.True(result.Actions.Any(x => x.Key == "VideoSync"), $"No video sync check was recorded. Actions: {actions}");
     }
 
     [Fact]
@@ -100,8 +112,10 @@
 
         var item = vm.Items[0];
         Assert.Equal((QueueStatus.Failed, "ErrorLoudnessUnmeasurable"), (item.Status, item.ErrorMessageKey));
-        // Passes when the Finished folder is absent or empty.
-        Assert.False(Directory.Exists(Path.Combine(app.Folder, "Finished")) && Directory.EnumerateFiles(Path.Combine(app.Folder, "Finished")).Any());
+        // Passes when the Finished folder is absent or empty; on failure, names the files left behind.
+        var finished = Path.Combine(app.Folder, "Finished");
+        var leftovers = Directory.Exists(finished) ? Directory.GetFiles(finished) : Array.Empty<string>();
+        Assert.True(leftovers.Length == 0, $"The refused run left output behind: {string.Join(", ", leftovers)}");
     }
 
     [Fact]
@@ -119,7 +133,14 @@
         vm.CancelCommand.Execute(null);
         await TestApp.WaitUntilAsync(() => !vm.IsBusy);
 
+        var item = vm.Items[0];
+        Assert.True(item.Status == QueueStatus.Cancelled, $"Cancel did not mark the item: {DescribeRun(item.Status, item.ResultStatus, item.ErrorMessageKey, item.OutputPath, vm.StatusMessage)}");
         Assert.Equal(QueueStatus.Cancelled, vm.Items[0].Status);
         Assert.Equal("The operation was cancelled.", vm.StatusMessage);
     }
+
+    // Summarises one queue item and the view model's status text for assertion messages, so a
+    // failure says what the job actually did rather than only which value differed.
+    private static string DescribeRun(object status, object? resultStatus, string? errorMessageKey, string? outputPath, string? statusMessage) =>
+        $"status {status}, result {resultStatus?.ToString() ?? "(none)"}, error key {errorMessageKey ?? "(none)"}, output {outputPath ?? "(none)"}, status message \"{statusMessage}\"";
 }
